When the eye closes it snaps straight to its fully closed frame and never plays a closing animation. The frame ladder in Think is meant to animate both ends of the closed phase, but its checks for the just-closed end can never be true, because the eye reopens 25 ticks sooner than those checks assume. The red pulse has the same gap: it runs only before reopening. In the middle of the closed phase the red value is whatever it was before.

The closed phase should mirror itself. Right after closing, the eye should fold down from frame 8 to 0 with a red pulse, the same way it unfolds before reopening. In the middle it should show the same red as an open eye. The timing of closing, reopening and shooting must stay as it is.

Once the eye closes, Think stores m_TickProchaineOuverture as the current tick plus TIME_STAYS_CLOSED - 25. With the constant at 500 that is 475 ticks ahead. In the closed branch, tickRestant is that target minus the current tick. While the eye is closed it lies between 475 on the closing call and 1 on the last closed call. It never reaches 0 there, because once the tick reaches the target the else branch above switches the state to Ouvert before the closed branch runs. An eight-step ladder then picks the frame. Each rung tests two things: tickRestant <= k, for the opening end, or m_TickProchaineOuverture - m_gameData.Tick >= TIME_STAYS_CLOSED - k, for k in 3, 6, …, 24.

The second half of every rung is a closing animation that cannot fire. It asks for at least 500 - k ticks left. The smallest such bound is 476, for k = 24, and the largest value the eye can have in that branch is 475. So none of the eight alternatives is ever true. Right after closing the eye falls through to frame 0, and it holds frame 0 until 24 ticks remain. Then the opening side steps it up to 8. The rungs were written against the full TIME_STAYS_CLOSED while the schedule subtracts 25, and the offset is repeated eight times by hand. That repetition is how the two came apart.

The red value has the same one-sidedness. Below 25 ticks left it is (25 - tickRestant) * 10. Between 25 and 49 it is (tickRestant - 25) * 10. Above that it is not assigned at all, so it keeps what it had. After a normal open phase that is the 128 set in the open branch. On the very first close it is whatever redDrawValue held before this class ever touched it, probably from the base AI. So the closing moment has no pulse, and the long middle of the closed phase depends on history rather than on the state.

I want the closed phase to be one timeline with two symmetric ends. To measure the closing end honestly I store the tick at which the eye closed, in a new private field m_TickFermeture. I could derive it as m_TickProchaineOuverture minus the closed duration. But that is the same arithmetic that went wrong in the ladder, and an explicit close tick cannot drift from the schedule. I also name the real closed duration as DUREE_FERME, TIME_STAYS_CLOSED - 25, and use it to set the reopening tick. TIME_STAYS_CLOSED keeps its value and meaning, so the reopening still comes 475 ticks after closing.

The closed branch then computes tickEcoule, the ticks since closing, next to tickRestant. It takes the smaller of the two as the distance to the nearer end of the phase. The two ends are DUREE_FERME ticks apart, and both the animation and the pulse last at most 49 ticks, so the minimum always picks the end the eye is actually animating. Once the eye is past both windows, the minimum only serves to land in the hold case.

The frame comes from that distance through a small helper. The helper is written to reproduce the old opening side exactly: distances 1 to 3 give 8, 4 to 6 give 7, and so on down to 22 to 24 giving 1. From 25 on it gives 0. The formula is FRAME_OUVERTE - (d - 1) / TICKS_PAR_FRAME, clamped at 0, with d raised to 1 when it is 0. The clamp to 1 matters only on the closing call, where tickEcoule is 0 and the eye should show frame 8 before it folds. TICKS_PAR_FRAME is 3 and FRAME_OUVERTE is 8, the steps and top frame the ladder already used. The ladder goes and one assignment replaces it. I keep the existing "Redresse l'oeil." comment above that assignment.

The red value goes through a second helper on the same distance. It uses the old formulas with DUREE_PULSE as 25. Below 25 it gives (25 - d) * 10. From 25 to 49 it gives (d - 25) * 10. Beyond that it returns ROUGE_OUVERT, a new constant of 128. The open branch now assigns that constant too, so both places share one value. At the opening end this gives exactly what the old lines gave. At the closing end it now pulses as well. In the middle the red is 128 rather than "whatever came before". That matches what the eye already showed there in every cycle after the first.

An example with the eye closing at tick 1000, so the reopening is set for 1475. On the closing call the old lines give frame 0 and leave red at its earlier value, typically 128. The new lines see tickEcoule 0 and give frame 8 and red 250. At tick 1010 the old lines still show frame 0 with the old red. The new lines use distance 10 and give frame 8 - 9 / 3 = 5 and red (25 - 10) * 10 = 150. At tick 1465 both versions agree: tickRestant is 10, the old ladder hits its "<= 12" rung for frame 5, and both compute red 150.

At tick 1200 the distance is min(275, 200) = 200. The frame is 0 in both versions. Red is 128 under the new lines and the carried-over value under the old ones. At tick 1451, 24 ticks before reopening, both give frame 1 and red 10. At 1426, 49 ticks left, both give red 240, and one tick earlier the new lines give 128 where the old ones gave the carried value.

The state changes on closing move into a private Fermer method. It sets Ferme, zeroes the frame, records m_TickFermeture, sets the reopening tick from DUREE_FERME and resets m_radiant. The existing comment about 500 and 475 moves with the assignment, and it stays true. Think calls Fermer from the same condition as before, so the JustPopped first close and the close after m_radiant passes 2π are unchanged. The frame set to 0 inside Fermer is overwritten a few lines later by the closed branch in the same call. I keep it so the eye never holds a stale open frame, even for a moment.

Some things stay as they are. The range check still clears the move and shoot flags and returns early, so a hero out of range still freezes the eye's visible state. Because the distance comes from the current tick and the stored close tick, an eye that the hero comes back to in mid-close resumes at the right point of its animation instead of replaying it. Reopening and the open branch are unchanged, apart from the red value now coming from the constant. The gun, m_radiant and Draw are untouched. The constructor signature is the same, so building the eye from its description and from the popping AI works as before, and the tutorial's type test on the AI still matches.

The file header says the eye picks frames 0 to 8 from the ticks left. That is now false, so I rewrite it to describe both animations and the pulse at both ends. The comment above the red computation moves next to the new call, with its example restated for distance from either end. The ladder and the red conditionals are replaced as a whole.

A test should pin down the frame helper over distances 0 through 28. It must give 8 for 0 to 3, step down once every three ticks, give 1 at 24 and 0 from 25 on, so it matches the old opening rungs one for one. The red helper should give 250 at 0, 10 at 24, 0 at 25, 240 at 49 and 128 at 50. A Think-level test should close the eye with the hero in range and check frame 8 and red 250 on that same call, frame 5 ten ticks later, and invincibility throughout. It should also check that the eye opens on the call at tick close + 475 with frame 9 or 8 and red 128.

@@ -1,8 +1,9 @@
 /*
  * AI for an eye enemy that changes state only while the hero is within 25 by |dx|+|dy|; otherwise
  * Think just clears the move and shoot flags. The first in-range Think closes the eye and
- * schedules its reopening TIME_STAYS_CLOSED - 25 ticks later. While closed it is invincible, picks
- * frames 0 to 8 from the ticks left and pulses its red value. When open it aims its gun at
+ * schedules its reopening TIME_STAYS_CLOSED - 25 ticks later. While closed it is invincible: it
+ * plays its closing animation (frames 8 down to 0) just after closing and its opening animation
+ * (frames 0 up to 8) just before reopening, pulsing its red value at both ends. When open it aims its gun at
  * m_radiant and adds 0.25 to it per shot, closing again once that angle passes 2π. Draw layers a
  * base tile and three rotated copies of the current frame.
  */
@@ -15,10 +16,21 @@
 {
     private const int TIME_STAYS_CLOSED = 500; 
 
+    // Ticks the eye really stays closed: it reopens this long after closing.
+    private const int DUREE_FERME = TIME_STAYS_CLOSED - 25;
+    // Ticks shown per animation frame, and the frame of a fully open eye (0 is fully closed).
+    private const int TICKS_PAR_FRAME = 3;
+    private const int FRAME_OUVERTE = 8;
+    // Length of each half of the red pulse at either end of the closed phase.
+    private const int DUREE_PULSE = 25;
+    // Red value of an open eye, also held in the middle of the closed phase.
+    private const int ROUGE_OUVERT = 128;
+
     private Ennemy m_enn;
     private EtatOeil m_Etat;
     private float m_radiant;
     private long m_TickProchaineOuverture;
+    private long m_TickFermeture;
 
     private Vector2 rotCenter;
     private float m_rotRad = 0.0f;
@@ -69,11 +81,7 @@
         // close happens on the next in-range Think.
         if (m_Etat == EtatOeil.JustPopped || m_radiant > (2 * Math.PI))
         {
-            m_Etat = EtatOeil.Ferme;
-            m_enn.Frame = 0;
-            // With the constant at 500, the eye reopens 475 ticks after closing.
-            m_TickProchaineOuverture = m_gameData.Tick + TIME_STAYS_CLOSED - 25;
-            m_radiant = 0;
+            Fermer();
         }
         else
         {
@@ -90,64 +98,26 @@
         if (m_Etat == EtatOeil.Ferme)
         {
             long tickRestant = m_TickProchaineOuverture - m_gameData.Tick;
-
-            // Below 25 ticks left, red rises from 10 per tick toward 250 at 0; between 25 and 49
-            // it falls from 240 to 0 at 25. Above 50 ticks left it keeps its previous value.
-            // Example: 10 ticks left gives (25-10)*10 = 150.
-            if (tickRestant < 25)
-            {
-                redDrawValue = (25 - (int)tickRestant) * 10;
-            }
-            else if (tickRestant < 50)
-            {
-                redDrawValue = ((int)tickRestant - 25) * 10;
-            }
+            long tickEcoule = m_gameData.Tick - m_TickFermeture;
+
+            // The closed phase animates at whichever end is nearer: closing just after
+            // m_TickFermeture, opening just before m_TickProchaineOuverture. The two ends are
+            // DUREE_FERME ticks apart, far more than the animation or the pulse lasts.
+            long distanceBord = Math.Min(tickRestant, tickEcoule);
+
+            // Example: 10 ticks from either end gives (25-10)*10 = 150.
+            redDrawValue = RougeFerme(distanceBord);
 
             m_enn.Invincible = true;
 
             // Redresse l'oeil.            
-            if (tickRestant <= 3 || m_TickProchaineOuverture - m_gameData.Tick >= TIME_STAYS_CLOSED - 3)
-            {
-                m_enn.Frame = 8;
-            }
-            else if (tickRestant <= 6 || m_TickProchaineOuverture - m_gameData.Tick >= TIME_STAYS_CLOSED - 6)
-            {
-                m_enn.Frame = 7;
-            }
-            else if (tickRestant <= 9 || m_TickProchaineOuverture - m_gameData.Tick >= TIME_STAYS_CLOSED - 9)
-            {
-                m_enn.Frame = 6;
-            }
-            else if (tickRestant <= 12 || m_TickProchaineOuverture - m_gameData.Tick >= TIME_STAYS_CLOSED - 12)
-            {
-                m_enn.Frame = 5;
-            }
-            else if (tickRestant <= 15 || m_TickProchaineOuverture - m_gameData.Tick >= TIME_STAYS_CLOSED - 15)
-            {
-                m_enn.Frame = 4;
-            }
-            else if (tickRestant <= 18 || m_TickProchaineOuverture - m_gameData.Tick >= TIME_STAYS_CLOSED - 18)
-            {
-                m_enn.Frame = 3;
-            }
-            else if (tickRestant <= 21 || m_TickProchaineOuverture - m_gameData.Tick >= TIME_STAYS_CLOSED - 21)
-            {
-                m_enn.Frame = 2;
-            }
-            else if (tickRestant <= 24 || m_TickProchaineOuverture - m_gameData.Tick >= TIME_STAYS_CLOSED - 24)
-            {
-                m_enn.Frame = 1;
-            }
-            else
-            {
-                m_enn.Frame = 0;
-            }
+            m_enn.Frame = FrameFermee(distanceBord);
             return;
             // End if ( m_Etat == EtatOeil.Ferme )
         }
         else
         {
-            redDrawValue = 128;
+            redDrawValue = ROUGE_OUVERT;
             m_enn.Frame = 9;
 
 
@@ -170,6 +140,48 @@
                 m_radiant += .25f;
             }
         }
+    }
+
+    private void Fermer()
+    {
+        m_Etat = EtatOeil.Ferme;
+        m_enn.Frame = 0;
+        m_TickFermeture = m_gameData.Tick;
+        // With the constant at 500, the eye reopens 475 ticks after closing.
+        m_TickProchaineOuverture = m_TickFermeture + DUREE_FERME;
+        m_radiant = 0;
+    }
+
+    // Frame of a closed eye distanceBord ticks from the nearer end of its closed phase:
+    // FRAME_OUVERTE up to TICKS_PAR_FRAME ticks away, one frame less for every further
+    // TICKS_PAR_FRAME ticks, down to 0 from 25 ticks away.
+    private int FrameFermee(long distanceBord)
+    {
+        if (distanceBord < 1)
+        {
+            distanceBord = 1;
+        }
+
+        long frame = FRAME_OUVERTE - (distanceBord - 1) / TICKS_PAR_FRAME;
+        return frame < 0 ? 0 : (int)frame;
+    }
+
+    // Red value of a closed eye distanceBord ticks from the nearer end of its closed phase:
+    // under DUREE_PULSE it rises by 10 per tick toward 250 at that end; from DUREE_PULSE to
+    // 2 * DUREE_PULSE - 1 it falls from 240 to 0; further in it holds ROUGE_OUVERT.
+    private int RougeFerme(long distanceBord)
+    {
+        if (distanceBord < DUREE_PULSE)
+        {
+            return (DUREE_PULSE - (int)distanceBord) * 10;
+        }
+
+        if (distanceBord < 2 * DUREE_PULSE)
+        {
+            return ((int)distanceBord - DUREE_PULSE) * 10;
+        }
+
+        return ROUGE_OUVERT;
     }
 
     public override void Draw(ZombieSurface pDestSrf, Rectangle pMapRect, Rectangle pDestRect)
